When a report fails to load, the window falls back to a raw XML editor, but edits typed there are not protected. Closing the window throws them away without a word, whereas unsaved changes in the designer bring up a save prompt. Repairing a broken template by hand is slow work, so it should not vanish on a stray click.

Closing with unsaved XML edits should offer the same save, discard or cancel choice, and the window title should show an asterisk while such edits are pending. Merely loading the text must not count as an edit.

The XML editor is where a user ends up when the report could not be loaded, so the text in it is often being repaired by hand. `Editor_TextChanged` has an empty body, though, so nothing in the window notices that the text has changed. `PreviewWindow_OnClosing` asks only `Designer.InnerDesigner.Modified`, and typing in the XML editor has no reason to affect that value. The result is that the view most likely to hold laborious manual work is the one view that closes without asking.

Take a template whose RDL is `<Report>`, with the closing tag missing, loaded into the editor. The user types `</Report>` and closes the window. Under the present lines the handler does nothing, the designer presumably reports no modification because nobody has touched it, and the condition in the closing handler is false, so the window goes away and the RDL stays `<Report>`. Under the new lines the first keystroke sets `_editorModified` and appends ` *` to the title. Closing then shows the prompt, and Yes stores `<Report></Report>` in the template.

I want a plain boolean beside `_template` and `_model` rather than a stored copy of the loaded text to compare against. A comparison would recognise text that has been typed and then undone back to the start, but it would have to build and compare the whole document string on each change, and report XML can probably get large. The flag also matches the way the designer's `Modified` is already consulted. The price is that undoing every edit still leaves the text marked as changed, so the user may get one unneeded question, which is far better than a missing one.

Loading needs care, because `ShowEditor` assigns `Editor.Text` itself and that assignment raises the same event as typing. If the handler stayed attached, every fallback to the editor would immediately look like an unsaved edit. I detach the handler just for the assignment, attach it again, and reset the flag. The text is worked out into a local first, so if `SaveToString` throws, the handler has not yet been detached and later typing is still noticed.

Detaching also keeps the title simple. `ShowEditor` already sets `Edit Report Template - ` followed by the template name before it fills the editor, so that line remains the unmarked title. The handler returns early once the flag is set, which means the asterisk is appended once and not once per keystroke. For a template called Invoice the title reads `Edit Report Template - Invoice` after loading and `Edit Report Template - Invoice *` from the first change onwards.

Saving the text is now needed from two places, the save button and the closing prompt, but the two differ in what follows. The button clears `_report` and calls `ShowPreview` so the new XML is rebuilt, and starting that in a window that is about to close would be pointless. So I move only the shared part, storing the RDL, calling `DoSave` and clearing the flag, into `SaveEditorText`, and leave the rebuild in the button handler. The comment on `_template` that names the methods overwriting the RDL has to name the new method instead of the button handler.

The order inside `SaveEditorText` matters. The flag is cleared only after `DoSave` has returned, so if saving throws, the edits still count as unsaved and the next attempt to close asks again. Clearing it first would hide exactly the failure the user most needs to be protected from.

The closing handler could get a second, separate prompt for the editor, but two questions about one report would be confusing, and answering Yes to both would let the later save overwrite the earlier one. I keep one prompt with its present wording and widen the condition to either source of changes. When the answer is Yes, pending XML edits win over the designer. That is the right priority because `ShowEditor` fills the editor from the serialized current report whenever there is one, so the XML already starts from the report the designer works on. Without XML edits, Yes still goes to `SaveReport`, as it does now.

Malformed XML is a case I leave alone. The save button accepts whatever text is in the editor today, and a user may well want to park a half-finished repair, so Yes at closing accepts it in the same way. Cancel sets `e.Cancel` and leaves both the flag and the title as they are, and No discards the text. The constructor keeps its signature, so `ReportUtils`, which creates the window from a template and its data, needs no change.

A test should pin down that loading text alone leaves the window closable without a question, that a single change brings the prompt and exactly one asterisk however much is typed, and that Yes hands a template with the edited RDL to the `SaveTemplate` callback. It should also check that after the save button has succeeded, closing does not ask about the XML again, and that a callback which throws leaves the edits marked as unsaved.

@@ -34,10 +34,16 @@
         
         /// <summary>
         /// Source of the report definition; its RDL is overwritten by SaveReport and
-        /// SaveEditorButton_Click before DoSave runs.
+        /// SaveEditorText before DoSave runs.
         /// </summary>
         private readonly ReportTemplate _template;
         private readonly DataModel _model;
+
+        /// <summary>
+        /// True while the XML editor holds changes that have not been saved; the counterpart of
+        /// InnerDesigner.Modified for the raw XML view.
+        /// </summary>
+        private bool _editorModified;
         
         /// <summary>
         /// When set, DoSave hands the template to this callback instead of saving it through a
@@ -149,8 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the XML as changed and shows it in the title. ShowEditor detaches this handler
+        /// while it loads text, so only real edits arrive here.
+        /// </summary>
         private void Editor_TextChanged(object sender, EventArgs e)
         {
+            // The title is already marked after the first change.
+            if (_editorModified)
+                return;
+
+            _editorModified = true;
+            Title += " *";
             
         }
 
@@ -325,7 +341,14 @@
             Title = $"Edit Report Template - {_template.Name}";            
             // Prefers the serialized current report; without one it falls back to the template's
             // RDL, or an empty editor when that is null or whitespace.
-            Editor.Text = _report?.SaveToString() ?? (string.IsNullOrWhiteSpace(_template.RDL) ? "" : _template.RDL);
+            var text = _report?.SaveToString() ?? (string.IsNullOrWhiteSpace(_template.RDL) ? "" : _template.RDL);
+
+            // Loading the text is not an edit, so the change handler is detached meanwhile.
+            Editor.TextChanged -= Editor_TextChanged;
+            Editor.Text = text;
+            Editor.TextChanged += Editor_TextChanged;
+            _editorModified = false;
+
             Editor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("XML");
 
             // Messages over 199 characters are cut to 200 plus "...", so a 250-character error
@@ -513,27 +536,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the edited XML as the template's RDL and saves it, without rebuilding the report.
+        /// </summary>
+        private void SaveEditorText()
+        {
+            _template.RDL = Editor.Text;
+            DoSave(_template);
+
+            // Cleared last, so the edits still count as unsaved if DoSave throws.
+            _editorModified = false;
+        }
+
         private void SaveEditorButton_Click(object sender, RoutedEventArgs e)
         {
             // Saves the edited XML as the new RDL, then clears _report so SetupReport rebuilds
             // from it; otherwise the preview would keep showing the old report.
-            _template.RDL = Editor.Text;
-            DoSave(_template);
+            SaveEditorText();
             _report = null;
             ShowPreview();
         }
         
         private void PreviewWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Prompts only when the designer reports unsaved changes: Cancel keeps the window
-            // open, Yes saves first, and No closes and discards the changes.
-            if (Designer.InnerDesigner.Modified)
+            // Prompts only when the XML editor or the designer holds unsaved changes: Cancel keeps
+            // the window open, Yes saves first, and No closes and discards the changes.
+            if (_editorModified || Designer.InnerDesigner.Modified)
             {
                 var result = MessageWindow.ShowYesNoCancel("There are unsaved changes in this report!\nDo you wish to save them now?", "Save Changes");
                 if (result == MessageWindowResult.Cancel)
                     e.Cancel = true;
                 else if (result == MessageWindowResult.Yes)
-                    SaveReport();
+                {
+                    // The XML editor is filled from the current report when there is one, so its
+                    // edits take precedence over the designer's copy.
+                    if (_editorModified)
+                        SaveEditorText();
+                    else
+                        SaveReport();
+                }
             }
         }
     }
